Circle balance changes carry a reason, but the local account drops it: after a few rewards and purchases only the final number is left, and nobody can tell how the player got there. Keep a short history of balance changes that survives restarts, so a screen can list the latest ones, newest first. Each item should say when it happened, how much the balance really moved, what it became and why. Balances taken from the server should appear too, marked as such. Calls that leave the balance alone add nothing, the history must not grow without limit, and existing accounts and balances keep working as before.

The local account changes its circle balance in three places: circles are spent, circles are added, and the server's figure is adopted. In the first two a reason arrives with the amount, but the present lines only do the arithmetic and call Commit. The reason is never stored, so once the method returns there is only a new total. That is awkward for a currency, because the one question a player asks about it is where it went.

Two cases show the loss. With 50 circles, spending 20 for "shop" leaves 30 and nothing else; a player looking at 30 has no clue about the shop. With 30 circles, adding -50 for "penalty" gives 0, and the saved state cannot tell whether 50 was asked for or 30 was taken. After the change the first case also stores an item with change -20, balance 30 and reason "shop", and the second stores change -30, balance 0 and reason "penalty".

The second case settles what the amount in an item should mean. Storing the requested amount would be simpler, but the add path clamps at zero, so a list built from requests would not add up to the balance. I prefer the movement that really happened, and I get it by remembering the balance before the arithmetic and subtracting. One private helper, RecordCircleMovement, takes that earlier balance and the reason, so all three places follow the same rule and none computes a sign by hand.

The server path needs the same treatment. The account API in this program hands circles, experience and a name to AdoptServerState, and it probably does so after operations the server has already settled. If I recorded only local spending and adding, such a purchase might never show up, and the balance would seem to jump between two items. No reason comes with that call, so I give it a fixed one, ServerSyncReason, and make it public, so a screen can recognise it and show its own wording. An adopted figure is clamped at zero as before, and the item describes the clamped result.

Nothing should be written when the balance does not move. Spending 0 is allowed by the present check, adding -10 to an empty balance leaves it at 0, and the server will often confirm a number the account already has. The helper compares the two balances and returns early when they match. Those calls still go through Commit exactly as they do today, so they save and raise Changed as before; only the history stays quiet. A refused spend returns before it reaches the helper, so it leaves no trace either.

The history belongs in the saved state beside the scores, because the point is to see it after a restart. The whole state is one JSON string that Save writes again each time, so an endless list would make every save slower and the stored value larger. I cap it at 50 items and drop the oldest from the front once the cap is passed. Fifty is a judgement rather than a measured limit, but it is ample for a list of recent changes.

An account saved before this has no such list in its JSON. JsonUtility should then keep the empty list made by the field initialiser, so an old account should start with an empty history and an unchanged balance. This is how I understand the serializer and it deserves a check on a real saved string. The existing fields keep their names and meaning, so nothing already stored has to be converted.

For the time I store a string, since JsonUtility does not serialize DateTime. I use UTC in the round-trip format, which does not depend on the device's culture and stays comparable when the player changes time zone; a screen can turn it into local time for display. A missing reason becomes an empty string, so an item reads the same before and after a reload. Items are a public nested class with plain fields, because the serializer needs fields and callers need to read them.

Reading goes through a method with a count, newest first, and a negative count gives an empty list. It returns a fresh list, so a caller cannot disturb the saved order by sorting it, though the items themselves are shared. I leave the account interface alone, because adding a member there would force every implementation to change. The consequence is that a caller holding only the API object needs a forwarding member there later before a screen can use this.

The order inside each method matters as well: the item has to be added before Commit, because Commit saves and then raises Changed, and a listener that refreshes a list must find the new item already there. Tests should pin the two examples above, the silence on zero movement and on a refused spend, a server figure of 80 over a local 50 giving change 30 with the server reason, the newest-first order, and the fifty-first movement pushing out the first. One more should build a second service from the same saved key and read the same history back.

@@ -19,6 +19,22 @@
 {
     private const string PrefsKey = "circle_account";
     public const string DefaultName = "Оператор";
+    /// <summary>The reason given to a balance change that came from the server.</summary>
+    public const string ServerSyncReason = "server sync";
+    // The whole state is rewritten on every save, so only the latest movements are kept.
+    private const int MaxCircleMovements = 50;
+
+    /// <summary>One change of the circle balance.</summary>
+    [Serializable]
+    public class CircleMovement
+    {
+        // UTC in the round-trip format, because JsonUtility does not serialize DateTime.
+        public string timeUtc;
+        // What the balance really moved by: negative for a loss, never zero.
+        public int change;
+        public int balance;
+        public string reason;
+    }
 
     [Serializable]
     private class WeaponXpEntry
@@ -39,6 +55,8 @@
         public List<CircleArtifact> artifacts = new List<CircleArtifact>();
         public List<string> friends = new List<string>();
         public List<CircleLeaderboardEntry> scores = new List<CircleLeaderboardEntry>();
+        // Oldest first.
+        public List<CircleMovement> circleMovements = new List<CircleMovement>();
     }
 
     private readonly State state;
@@ -87,7 +105,9 @@
         // A refusal leaves the balance untouched and saves nothing. With 50 circles, spending 50
         // succeeds and leaves 0, while spending 51 returns false.
         if (amount < 0 || amount > state.circles) return false;
+        int before = state.circles;
         state.circles -= amount;
+        RecordCircleMovement(before, reason);
         Commit();
         return true;
     }
@@ -96,8 +116,17 @@
     {
         // A negative amount works as a charge that stops at zero: 30 circles plus -50 gives 0, not
         // -20.
+        int before = state.circles;
         state.circles = Mathf.Max(0, state.circles + amount);
-        Commit();
+        RecordCircleMovement(before, reason);
+        Commit();
+    }
+
+    /// <summary>The latest changes of the circle balance, newest first.</summary>
+    public List<CircleMovement> GetCircleMovements(int count)
+    {
+        // A negative count gives an empty list.
+        return Enumerable.Reverse(state.circleMovements).Take(Mathf.Max(0, count)).ToList();
     }
 
     public void AddPlayerXp(int amount)
@@ -176,7 +205,9 @@
     /// <summary>Takes the server's values; a blank name keeps the local one.</summary>
     public void AdoptServerState(int circles, int playerXp, string displayName)
     {
+        int before = state.circles;
         state.circles = Mathf.Max(0, circles);
+        RecordCircleMovement(before, ServerSyncReason);
         state.playerXp = Mathf.Max(0, playerXp);
         // The server's name is taken only while the local name is still the default, so a rename
         // made here is not undone by a name the server learned earlier.
@@ -190,6 +221,25 @@
         PlayerPrefs.Save();
     }
 
+    // Called after the balance is set and before Commit, so listeners find the new movement
+    // already saved.
+    private void RecordCircleMovement(int before, string reason)
+    {
+        // The real difference is kept, not the requested amount: 30 circles plus -50 is a change
+        // of -30. A call that leaves the balance as it was records nothing.
+        int change = state.circles - before;
+        if (change == 0) return;
+        state.circleMovements.Add(new CircleMovement
+        {
+            timeUtc = DateTime.UtcNow.ToString("o"),
+            change = change,
+            balance = state.circles,
+            reason = reason ?? ""
+        });
+        int extra = state.circleMovements.Count - MaxCircleMovements;
+        if (extra > 0) state.circleMovements.RemoveRange(0, extra);
+    }
+
     private void Commit()
     {
         Save();
